Imperial length handling goes wrong at the edges. A negative length turns into inches when converted, so converting it back gives a different, positive value. Shown as text, it comes out as an unformatted positive inch count. A length just under a whole foot can be shown as "5 ft 12 inch". NaN or infinite values print as garbled feet-and-inches text. Entering "-5 ft 6 in" gives minus four and a half feet instead of minus five and a half. NaN or infinite field values are passed straight through. Negative lengths should keep their sign both ways, and inches should never read 12.

The imperial side of this class rests on one idea: metres are split into whole feet by flooring `meters * footConversion`, and whatever is left over is turned into inches. That split appears twice, once in `DistanceConversion_FromMetric` and once in `DistanceConversionToString`. Each copy has a `foot < 0` branch that returns the inch value on its own. Flooring a negative number moves it away from zero, so for negative metres the "leftover" is measured from the wrong side. The result is a positive inch count that has little to do with the input.

Take -0.5 m through `ConvertToCurrentUnitSystem`. The floor of -1.64042 is -2. The inch term is (-0.5 + 2/3.28084) * 39.3701, which is about 4.315. Because foot is negative, that 4.315 comes back as the converted value. `ConvertFromCurrentUnitSystem` treats its input as decimal feet and divides by `footConversion`, so 4.315 becomes roughly 1.315 m. A round trip turns -0.5 m into +1.3 m. The header says the two methods undo each other case by case, and the comment on `DistanceConversion_FromMetric` already hedges with "for non-negative metres". The gap is known but not handled.

For positive input the floor in `DistanceConversion_FromMetric` only chooses the branch. The returned value is plain `meters * footConversion`. So the fix there is to return that product for every input. It keeps its sign and is exactly the inverse of `DistanceConversion_FromImperial`. With that, -0.5 m gives -1.64042 ft and comes back as -0.5 m. Positive and zero inputs give the same value as before, since they already took the `else` branch.

The display path has the same flaw and prints it worse. `DistanceConversionToString(-0.5, 2)` hits `return inch + " inch";`. That prints about 4.315 using the float's default text, ignores `decimalCount`, and drops the minus sign entirely. I want the split done on the magnitude, with a single leading minus in front of the whole length. For -0.5 m the magnitude is 0.5: the floor of 1.64042 is 1 foot, and (0.5 - 0.3048) * 39.3701 is about 7.685 inches. With two decimals that prints as "-1 ft 7.69 inch". I prefer this to signing each part ("-1 ft -7.69 inch"). Nobody writes lengths that way, and the sign would also have to be undone on entry.

One wrinkle comes with the sign. A tiny negative value whose inches truncate to zero would print as "-0 ft". When foot is zero and the inches count as zero, I drop the sign, so such values read "0 ft", as they do today for tiny positive values.

The second display flaw shows up for positive lengths too. The zero check uses `Truncate`, but the inches are printed with `ToString("F" + decimalCount)`, which rounds. Take 1.828 m. The floor of 5.99738 is 5 feet, and the remainder is 0.304 m, about 11.9685 inches. With zero decimals that prints as "5 ft 12 inch", and with one decimal as "5 ft 12.0 inch". Twelve inches is a foot, so the right text is "6 ft". The fix is to round the inches to the requested precision first. If the rounded value reaches 12, I carry one foot and keep only what is left above 12, clamped at zero. For 1.828 m with zero or one decimal, this gives "6 ft". With two decimals the inches round to 11.97, below 12, so the output stays "5 ft 11.97 inch".

For that rounding I add a small private helper beside `Truncate`, built the same way with `Mathf.Pow`. I could have used `Math.Round` with a midpoint mode, but it throws for more than 15 decimals, and `Truncate` already tolerates any count. `Mathf.Round` sends exact halves to the even neighbour, whereas "F" formatting rounds them away from zero. At this threshold the two agree. Just below 12, a halfway value sits between 12 * 10^n - 1 and 12 * 10^n, and the even one is the upper one. So a value that prints as 12 is always carried.

Floating point adds one more edge. `foot` comes from flooring a rounded product. If `magnitude * footConversion` rounds up onto a whole number while the true product is a hair below it, `foot / footConversion` can exceed the magnitude slightly. The inch term then comes out as a tiny negative. `Truncate` floors it to minus one unit of the last decimal, so the zero test fails and "-0.00 inch" could be printed. Clamping the inches at zero removes that case; it cannot change any correct output, since true inches are never negative.

Non-finite input goes through the split and comes out mangled. With NaN, `Mathf.Floor` gives NaN, the `foot < 0` test is false, the `Truncate(...) == 0` test is false, and the text becomes "NaN ft NaN inch". For infinity, the feet are infinite and the inches become NaN from infinity minus infinity. There is nothing to split in either case. I return the value converted to feet, formatted with `decimalCount` and the " ft" suffix, and leave the culture to render NaN or infinity as it normally does.

Entering lengths has the mirror-image problem. `ConvertDistanceFromImperialUnitSystem(-5, 6, Units.Length_m)` passes both fields straight to `DistanceImperialToMeter`. That gives -1.524 + 0.1524 = -1.3716 m, about minus four and a half feet. The display now writes -1.6764 m as "-5 ft 6.00 inch", so reading those fields back should give -1.6764. I apply one sign to the whole length: if either field is negative, the result is the negated sum of both magnitudes. Two negative fields give the same result as today. Only mixed signs change. I keep `DistanceImperialToMeter` unchanged because it is public and other code probably calls it with its current meaning. The sign handling lives only in this entry point.

The same method passes NaN and infinities straight through today. It already uses -1 with a logged error for invalid calls, and its summary tells callers to check for -1. So non-finite fields join those cases rather than getting a new convention. The summary needs to name this new rejection and the sign rule, and give the negative example.

Other comments need small corrections. The header's claim that the two conversions undo each other becomes true for negative lengths, and I say so. The comment in `ConvertToCurrentUnitSystem` gains the negative example. The note in `ConvertToCurrentUnitSystemToString` about lengths from mm to m now mentions the leading minus and the carry. Everything else in those methods, including the km, speed and mass branches, is untouched.

A test should pin these down with the imperial system selected. -0.5 m should become -1.64042 ft and come back to -0.5 m. `Length_m` at -0.5 with two decimals should read "-1 ft 7.69 inch". 1.828 m should read "6 ft" with zero or one decimal and "5 ft 11.97 inch" with two. -0.0001 m should read "0 ft". NaN should give one feet value rather than a feet-and-inches pair. (-5, 6) and (-5, -6) should both give about -1.6764 m, (5, 6) should still give about 1.6764, and a NaN field should give -1 with an error logged. Existing positive cases such as 1.7 m giving "5 ft 6.93 inch" must not move.

@@ -3,7 +3,7 @@
  * chosen in CommonSettings. Each method reads CommonSettings.GetUnitSystem() at call time, so the
  * first call may trigger loading the settings. Input is taken in the unit named by the Units
  * argument, and any system other than METRIC is treated as imperial. ConvertToCurrentUnitSystem
- * and ConvertFromCurrentUnitSystem undo each other case by case.
+ * and ConvertFromCurrentUnitSystem undo each other case by case, negative lengths included.
  * ConvertToCurrentUnitSystemToString produces display text with a unit suffix, and the date
  * methods follow the chosen date order.
  */
@@ -25,6 +25,7 @@
             // Lengths below km become decimal feet (not feet plus inches), km become miles, m/s
             // become ft/s, km/h become miles per hour, g become ounces and kg become pounds; all
             // other units pass through unchanged. Example: 2540 mm -> 2.54 m -> 8.33 ft.
+            // Negative lengths keep their sign: -0.5 m -> -1.64 ft.
             if (CommonSettings.GetUnitSystem() != UnitSystem.METRIC)
             {
                 switch (unit)
@@ -97,6 +98,8 @@
                     {
                         // Imperial lengths from mm to m are shown as whole feet plus inches by
                         // DistanceConversionToString, so decimalCount only affects the inch part.
+                        // Negative lengths get one leading minus sign, and inches that would
+                        // print as 12 are carried into the feet.
                         return DistanceConversionToString(value / 1000, decimalCount);
                     }
                     else
@@ -203,9 +206,11 @@
         }
         /// <summary>
         /// Builds a metric length from separate feet and inches fields. It logs an error and
-        /// returns -1 as an error marker when the system is metric or the unit is not mm, cm or m,
-        /// so callers must check for -1. Example: 5 ft 6 in -&gt; 5/3.28084 + 6/39.3701 = 1.524 +
-        /// 0.1524 = 1.676 m, or 1676 mm.
+        /// returns -1 as an error marker when the system is metric, the unit is not mm, cm or m,
+        /// or either field is NaN or infinite, so callers must check for -1. A minus sign on
+        /// either field makes the whole length negative, matching how negative lengths are
+        /// displayed. Example: 5 ft 6 in -&gt; 5/3.28084 + 6/39.3701 = 1.524 + 0.1524 = 1.676 m,
+        /// or 1676 mm, and -5 ft 6 in -&gt; -1.676 m.
         /// </summary>
         public static float ConvertDistanceFromImperialUnitSystem(float foot, float inch, Units unit)
         {
@@ -215,14 +220,25 @@
                 return -1;
             }
 
+            if (float.IsNaN(foot) || float.IsInfinity(foot) || float.IsNaN(inch) || float.IsInfinity(inch))
+            {
+                Debug.LogError("Error : foot and inch must be finite numbers");
+                return -1;
+            }
+
+            // "-5 ft 6 inch" means minus five and a half feet, so the sign applies to both parts
+            // instead of the inches being added back on.
+            float sign = (foot < 0 || inch < 0) ? -1 : 1;
+            float meters = sign * DistanceImperialToMeter(Mathf.Abs(foot), Mathf.Abs(inch));
+
             switch (unit)
             {
                 case Units.Length_mm:
-                    return DistanceImperialToMeter(foot, inch) * 1000;
+                    return meters * 1000;
                 case Units.Length_cm:
-                    return DistanceImperialToMeter(foot, inch) * 100;
+                    return meters * 100;
                 case Units.Length_m:
-                    return DistanceImperialToMeter(foot, inch);
+                    return meters;
                 default:
                     Debug.LogError("Error : use ConvertFromCurrentUnitSystem instead");
                     return -1;
@@ -266,13 +282,10 @@
 
         private static float DistanceConversion_FromMetric(float meters)
         {
-            // For non-negative metres this returns the length in decimal feet, and the floored
-            // foot value only decides the branch. Example: 1.5 m gives 1.5 * 3.28084 = 4.92 ft.
-            float foot = Mathf.Floor(meters * footConversion);
-            float inch = (meters - (foot / footConversion)) * inchConversion;
-
-            if (foot < 0) return inch;
-            else return (meters * footConversion);
+            // Returns the length in decimal feet, keeping the sign, so that
+            // DistanceConversion_FromImperial gives the metres back. Example: 1.5 m gives
+            // 1.5 * 3.28084 = 4.92 ft, and -0.5 m gives -1.64 ft.
+            return meters * footConversion;
         }
         private static float DistanceConversion_FromImperial(float foot)
         {
@@ -286,25 +299,56 @@
             return Mathf.Floor(value * Mathf.Pow(10, decimalCount)) / Mathf.Pow(10, decimalCount);
         }
 
+        private static float Round(float value, int decimalCount)
+        {
+            // Rounds to decimalCount places. Example: 11.97 with 0 decimals -> 12. Exact halves go
+            // to the even neighbour, which just below 12 inches is the upper one, so a value that
+            // "F" formatting shows as 12 always rounds to 12 here as well.
+            return Mathf.Round(value * Mathf.Pow(10, decimalCount)) / Mathf.Pow(10, decimalCount);
+        }
+
         private static string DistanceConversionToString(float meters, int decimalCount)
         {
             // Splits metres into whole feet and the remaining inches. Example: 1.7 m ->
             // floor(5.577) = 5 ft, and 1.7 - 5/3.28084 = 0.176 m = 6.93 inch, which prints as "5
             // ft 6.93 inch" with 2 decimals.
-            float foot = Mathf.Floor(meters * footConversion);
-            float inch = (meters - (foot / footConversion)) * inchConversion;
-
-            if (foot < 0) return inch + " inch";
+            if (float.IsNaN(meters) || float.IsInfinity(meters))
+            {
+                // There is nothing to split, so the value is shown as feet only.
+                return (meters * footConversion).ToString("F" + decimalCount) + " ft";
+            }
+
+            // The split works on the magnitude and the sign is put in front of the whole length,
+            // so -0.5 m prints as "-1 ft 7.69 inch" rather than as positive inches.
+            bool isNegative = meters < 0;
+            float magnitude = Mathf.Abs(meters);
+
+            float foot = Mathf.Floor(magnitude * footConversion);
+            // Float rounding can leave the remainder a hair below zero; true inches never are.
+            float inch = Mathf.Max(0, (magnitude - (foot / footConversion)) * inchConversion);
+
+            // When the inches round to a full foot at the requested precision (1.828 m is 5 ft
+            // 11.97 inch, shown as 12 with 0 decimals), the foot is carried instead of printing
+            // 12 inches.
+            if (Round(inch, decimalCount) >= 12)
+            {
+                foot += 1;
+                inch = Mathf.Max(0, inch - 12);
+            }
 
             // When the inches truncate to zero at the requested precision, only the feet are
-            // printed. The feet use plain float ToString, not decimalCount.
-            if (Truncate(inch, decimalCount) == 0)
-            {
-                return foot + " ft";
+            // printed. The feet use plain float ToString, not decimalCount. A length that shows
+            // as "0 ft" gets no minus sign.
+            bool inchIsZero = Truncate(inch, decimalCount) == 0;
+            string sign = (isNegative && !(foot == 0 && inchIsZero)) ? "-" : "";
+
+            if (inchIsZero)
+            {
+                return sign + foot + " ft";
             }
             else
             {
-                return foot + " ft " + inch.ToString("F" + decimalCount) + " inch";
+                return sign + foot + " ft " + inch.ToString("F" + decimalCount) + " inch";
             }
         }
     }
